The play tests only ever tap once, on a fresh board, so nothing checks that a group formed by cells falling and columns closing can itself be tapped, or that the score adds up across groups. The "too small" case also covers only a pair, never a single cell with no neighbour of its colour. I want the tests to cover both cases: a second tap on the group that the first removal creates, with the total score it gives, and a lone cell that must leave the board untouched just as a pair does.

Every tap test in this class starts from a freshly loaded board and makes one tap. The first test taps the three 0s at row 36 on the shared `Board`. It asserts a score of 6 and a "+6" message, and that 1s end up at 36,2, 36,3 and 37,3. Only two of those three 1s touched before the tap, because the 1 came down from 37,0 and the column moved right beside column 3. They touch now and form a group of three. No test taps them, so a board that draws the moved cells without updating what the game uses to find groups would pass every test here. A score that is replaced rather than added to on each removal would pass as well.

So I want a new fact that makes the first tap, waits the same 1000 ms, then taps 36,2. That tap should show "+6" right away and, after another 1000 ms, give a total of 12: each group of three gives 3·2 = 6, as the comment in the first test says. `ScoreText` should read "12". What remains of the board is row 36's 2, 1, 2, 1, which were at columns 4 to 7, so the canvas should hold 36 × 8 + 4 children.

The positions of those four cells are a trap. The existing tests show that left-hand columns move right and right-hand columns move left toward the centre. None of them shows what happens when the whole left half empties. Pinning columns 4 to 7 would turn a guess into a requirement. I compare only row and colour, built from the cell string as `row` plus `:` plus `colour`, which gives "36:2", "36:1", "36:2", "36:1". A comment in the test will say why the columns are left out. This still catches a failed removal and any cell left behind, and it relies on `Phone.Cells` listing cells in row then column order, as the other assertions here already do.

The 2000 ms of waiting also brings four preview ticks. Those go to `OverlayCanvas`, and the push comes only on the ninth tick at 4500 ms, so `CellCanvas` and the cell list are not affected. The test does not need to stop the timer.

The second gap is in `TappingAGroupOfTwoChangesNothing`. It proves that a pair is too small, but "too small" should also cover a group of one. In some implementations a size-one group takes another path, for example one where the search returns nothing and the removal code runs anyway. The shared board already has such a cell. The 2 at 36,4 sits between the 1 at 36,3 and the 1 at 36,5. Nothing is above it at 37,4, and the hidden row below does not count for groups, as the group test with 35,1 shows. I turn the fact into a theory with the tapped row and column as data: (36, 3) for the pair and (36, 4) for the lone 2. The body stays the same: same cells by row, column and colour, score 0, message collapsed. Only the tap uses the parameters. Because the method now covers groups smaller than three, I give it a name that says so.

The comment above `Board` describes its contents and says nothing of the lone 2. I add the lone 2 to that description so that the theory's second case rests on something the comment states. The tap comment in the theory also gets a sentence about the 2.

As an example, under the present lines, tapping 36,4 is never tried, and after the first tap the state ends at score 6. Under the new lines, tapping 36,4 must leave row 36 as "0,0,0,1,2,1,2,1" with "1" at 37,0 and 37,3, and score 0. The two taps in sequence must give score 12 and the four cells "36:2", "36:1", "36:2", "36:1".

Nothing outside this file changes, and no existing assertion is dropped or loosened. Besides the new fact, the only change a test runner would notice is that the pair case now appears under its new name with two data rows.

@@ -15,7 +15,8 @@
         /// </summary>
         private const double Cell = 55.5, CanvasHeight = 48 * Cell;
 
-        // Row 36: a group of three 0s, a lone 1 under another 1, and no other touching pair of one colour.
+        // Row 36: a group of three 0s, a lone 1 under another 1, a lone 2 at column 4 between two 1s,
+        // and no other touching pair of one colour.
         private static readonly string[] Board = { "00012121", "1..1...." };
 
         /// <summary>
@@ -48,7 +49,35 @@
         }
 
         [Fact]
-        public void TappingAGroupOfTwoChangesNothing()
+        public void AGroupThatTheDropAndCloseFormCanBeTappedInTurn()
+        {
+            Phone.Launch();
+            Phone.Board(Board);
+            MainPage page = Phone.Play();
+
+            // The first tap leaves 1s at 36,2, 36,3 and 37,3, as the test above shows. They did not
+            // touch before, and now form a group of three.
+            Host.Tap(Phone.CellAt(page, 36, 0));
+            Host.Wait(1000);
+            Host.Tap(Phone.CellAt(page, 36, 2));
+            Assert.Equal(Visibility.Visible, page.MessageText.Visibility);
+            Assert.Equal("+6", page.MessageText.Text);
+            Host.Wait(1000);
+
+            // Scores add up: 6 for each group of three gives 12.
+            Assert.Equal(12, Game.Instance().Score);
+            Assert.Equal("12", page.ScoreText.Text);
+            // Only the 2, 1, 2, 1 of row 36 remain. Their columns depend on how an empty left
+            // half closes, which this test leaves open, so only row and colour are compared.
+            Assert.Equal(new[] { "36:2", "36:1", "36:2", "36:1" },
+                Phone.Cells(page).Select(cell => cell.Split(',')[0] + ":" + cell.Split(':')[1].Split('@')[0]));
+            Assert.Equal(36 * 8 + 4, page.CellCanvas.Children.Count);
+        }
+
+        [Theory]
+        [InlineData(36, 3)]
+        [InlineData(36, 4)]
+        public void TappingAGroupSmallerThanThreeChangesNothing(int row, int column)
         {
             Phone.Launch();
             Phone.Board(Board);
@@ -58,8 +87,8 @@
             string[] before = Phone.Cells(page, 0).Select(cell => cell.Split('@')[0]).ToArray();
 
             // The 1 at 36,3 touches only the 1 above it at 37,3, and a pair is too small to
-            // remove.
-            Host.Tap(Phone.CellAt(page, 36, 3));
+            // remove. The 2 at 36,4 touches no cell of its colour, so it is a group of one.
+            Host.Tap(Phone.CellAt(page, row, column));
             Host.Wait(1000);
             Assert.Equal(before, Phone.Cells(page, 0).Select(cell => cell.Split('@')[0]));
             Assert.Equal(0, Game.Instance().Score);
